The polar array can only divide its sweep by the element count, so on a partial sweep the last copy always stops one step short of the end. Four copies over a half turn end at 135 degrees, and users have to inflate the angle by hand to reach 180. Please let a component be switched, from its own right-click menu, so that the last copy lands exactly on the end of the sweep. A full turn must not stack the last copy on the first. The choice should be off by default, visible on the canvas, undoable and saved with the definition, and existing definitions must give the same results.

The spacing rule sits in one expression inside the loop: the angle is `i` divided by `element_count`, then multiplied by `swept_angle`. The index only goes up to `element_count - 1`, so the fraction never reaches one. The copies are the starts of N equal slices of the sweep, and nothing ever sits at the end of the last slice.

For a full turn that is exactly right, because the end of the sweep is the same place as its start. For a partial sweep it is often not what someone laying out an arc wants. The comment in the loop already spells out the case: a sweep of π with N = 4 gives 0, π/4, π/2 and 3π/4. To put the fourth copy at π today, the user has to feed in 4π/3, which means working out N/(N-1) outside the component and redoing it each time the count changes.

The remedy is a different divisor. If the sweep is cut into N-1 steps instead of N, the last index divided by the step count is exactly one, and the last rotation is the sweep itself. With the same input of π and N = 4, the angles become 0, π/3, 2π/3 and π. With 90 in degrees and N = 3, the present rule gives 0, 30 and 60 degrees, and the fitted rule gives 0, 45 and 90.

I cannot simply swap one rule for the other. Any definition already built on this component relies on the i/N spacing, and its geometry would shift without a word. So the fitted spacing has to be something the user asks for, and the default has to run through the same arithmetic as now. With the option off, the divisor is `element_count` itself, so the expression evaluates to the same doubles it does today.

The obvious way to expose it would be a fifth input, a boolean after the angle. I prefer not to do that. Input parameters are part of what a saved definition stores for a component, and changing their number under an unchanged component id probably causes complaints when older files are opened. It would also put an extra socket on every polar array for a choice that is normally made once. A checked item in the component's context menu leaves the four inputs and two outputs alone.

The full turn needs its own treatment. The angle input defaults to `RhinoMath.TwoPI`, so someone who switches the option on before wiring an angle would get the last copy on top of the first. With N = 4 the fitted rule would yield 0, 2π/3, 4π/3 and 2π, which is three distinct positions and a hidden duplicate. On a closed sweep there is no separate end to land on, so I keep dividing by N there. The result stays 0, π/2, π and 3π/2 in both modes.

To recognise a closed sweep I take the remainder of the angle against a full turn with `Math.IEEERemainder`, which returns the signed distance to the nearest multiple. That handles clockwise sweeps and several turns in the same test: -2π and 4π both leave a remainder of about zero. Comparing only against `TwoPI` would miss those, and in each of them the last copy would again fall on the first.

The tolerance needs some thought, because angles are often typed or passed on with a limited number of decimals. A value of 6.283185 differs from 2π by roughly 3e-7, and someone entering it clearly means a full turn. I use 1e-6 radians, which absorbs that rounding yet is far too small to swallow a deliberate sweep such as 359 degrees. A sweep that is itself within 1e-6 of zero also counts as closed, but there the two rules differ by less than the tolerance, so it does not matter.

Small counts are the other edge. With one element, N-1 is zero, and zero divided by zero in doubles is NaN, which would poison the rotation. I therefore return the plain count whenever it is below two, so a single element gets 0/1 and stays in place in either mode. With two elements over π, the fitted rule gives 0 and π where the present one gives 0 and π/2.

The degrees setting does not interfere as long as the order is right. `m_degrees` is applied to `swept_angle` first, and only then is the number of steps worked out, so the closed-turn check always sees radians. An input of 360 with degrees on converts to 2π and is treated as closed. Doing the check before the conversion would compare degrees with a radian constant and go wrong quietly.

A menu choice is state on the component, so it has to survive saving, copying and undo. I write it as one named boolean in `Write` and read it back in `Read`, after first setting it to false. A definition saved before the option exists has no such item, `TryGetBoolean` leaves the false in place, and the array keeps its present spacing. Recording an undo event before the toggle should let the ordinary undo restore the choice, since undo of a generic object change goes through the same serialization.

Two polar arrays with identical wires can now give different results, so the mode should be visible without opening a menu. I set the component's `Message` to the option name while it is on and to an empty string while it is off, which means existing components look the same as before. Both the menu handler and `Read` refresh it through one small helper, so the caption cannot drift from the state after a file is loaded.

The geometry and the transforms come from the same `rotation` in each pass of the loop. Changing the angle before that rotation is built moves both outputs together, and there is no second place to keep in step. The comments that state i/N as the only rule do become false, though, so the header and the loop comment have to describe both spacings. The note beside the angle default still holds and can say that it holds in either mode.

A test should pin the default first: π with N = 4 and the option off must give 0, π/4, π/2 and 3π/4. With it on, the same input must give 0, π/3, 2π/3 and π, and 2π, -2π and 6.283185 must give the same angles as with it off. N = 1 must give a single zero rotation rather than NaN. Lastly, a write and read round trip should keep the option on, and reading an archive without the item should leave it off with an empty caption.

@@ -2,13 +2,18 @@
  * Spreads copies of one geometry item around the Z axis of a plane, outputting each copy and the
  * rotation that produced it. BeforeSolveInstance records whether the sweep-angle input is in
  * degrees. SolveInstance then converts the angle to radians and divides it evenly among the
- * elements. Element i is rotated about the plane origin by i/N of the sweep, so the first element
- * stays in place. Geometry is optional; without it the geometry list holds nulls while the
+ * elements. By default element i is rotated about the plane origin by i/N of the sweep. With the
+ * "Fit Sweep" menu option on, a partial sweep is divided by N-1 instead, so the last element lands
+ * on the end of the sweep. The first element stays in place either way. The option is saved with
+ * the component. Geometry is optional; without it the geometry list holds nulls while the
  * transforms are still output.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -34,7 +39,8 @@
             pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "P", "Polar array plane", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddIntegerParameter("Count", "N", "Number of elements in array.", GH_ParamAccess.item, 10);
-            // The default of a full turn places N evenly spaced copies around a circle.
+            // The default of a full turn places N evenly spaced copies around a circle, whether or
+            // not the sweep is fitted.
             pManager.AddAngleParameter("Angle", "A", "Sweep angle in radians (counter-clockwise, starting from plane x-axis)", GH_ParamAccess.item, RhinoMath.TwoPI);
 
             pManager[0].Optional = true;
@@ -51,6 +57,24 @@
         /// in degrees.
         /// </summary>
         bool m_degrees;
+
+        /// <summary>
+        /// Toggled from the component menu. False divides the sweep by the element count. True
+        /// places the last element on the end of a partial sweep.
+        /// </summary>
+        bool m_fitSweep = false;
+
+        /// <summary>
+        /// Name under which m_fitSweep is stored in a saved definition.
+        /// </summary>
+        const string FitSweepKey = "FitSweep";
+
+        /// <summary>
+        /// Largest distance in radians from a whole number of turns at which a sweep still counts
+        /// as closed. Wide enough for a full turn typed as 6.283185.
+        /// </summary>
+        const double FullTurnTolerance = 1e-6;
+
         protected override void BeforeSolveInstance()
         {
             m_degrees = ((Params.Input[3] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees);
@@ -75,6 +99,9 @@
             // Example: an input of 180 with degrees on becomes π radians.
             if(m_degrees)
                 swept_angle = RhinoMath.ToRadians(swept_angle);
+
+            // Needs the angle in radians, so this has to follow the conversion above.
+            int step_count = GetStepCount(element_count, swept_angle);
 
             List<GH_Transform> transforms = new List<GH_Transform>(element_count);
             List<IGH_GeometricGoo> geometry = new List<IGH_GeometricGoo>(element_count);
@@ -84,8 +111,9 @@
                 // The casts to double avoid integer division, which would make every angle zero.
                 // Example: N = 4 with a full-turn sweep gives 0, π/2, π and 3π/2, so the last copy
                 // stops one step short and does not duplicate the first. With a sweep of π and N =
-                // 4, the angles are 0, π/4, π/2 and 3π/4.
-                double angle = (double)i / (double)element_count;
+                // 4, the angles are 0, π/4, π/2 and 3π/4 by default, and 0, π/3, 2π/3 and π when
+                // the sweep is fitted.
+                double angle = (double)i / (double)step_count;
                 angle *= swept_angle;
 
                 // The rotation axis is the plane normal passing through the plane origin.
@@ -110,6 +138,44 @@
             DA.SetDataList(1, transforms);
         }
 
+        /// <summary>
+        /// Number of equal steps the sweep (in radians) is divided into.
+        /// </summary>
+        int GetStepCount(int element_count, double swept_angle)
+        {
+            // A single element stays at the start; N-1 would divide by zero.
+            if (!m_fitSweep || element_count < 2) return element_count;
+
+            // After a whole number of turns, in either direction, the end of the sweep is also its
+            // start. Fitting would put the last copy on top of the first.
+            double off_turn = Math.Abs(Math.IEEERemainder(swept_angle, RhinoMath.TwoPI));
+            if (off_turn < FullTurnTolerance) return element_count;
+
+            return element_count - 1;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Fit Sweep", Menu_FitSweepClicked, true, m_fitSweep);
+            item.ToolTipText = "Place the last element on the end of a partial sweep.";
+        }
+
+        private void Menu_FitSweepClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Fit Sweep");
+            m_fitSweep = !m_fitSweep;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        // Shows the option below the component while it is on.
+        private void UpdateMessage()
+        {
+            Message = m_fitSweep ? "Fit Sweep" : string.Empty;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
@@ -118,6 +184,21 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{FCA5AD7E-ECAC-401D-A357-EDDA0A251CBC}"); }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(FitSweepKey, m_fitSweep);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the default spacing.
+            m_fitSweep = false;
+            reader.TryGetBoolean(FitSweepKey, ref m_fitSweep);
+            UpdateMessage();
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
